Choosing a default delivery address works across the whole table: making one address the default takes the mark away from every other shop's address as well. Yet the address picked for a shop looks for that shop's own default first, so other shops silently fall back to whichever address is found first. We want to set a default for one shop without touching the others, be told whether it worked, and be refused if the address is not that shop's. We also need to ask for a shop's chosen default alone, without the fallback. Existing calls must behave as they do today.

The two halves of this class disagree about what a default is. `SetDefult` starts with an update that sets `isDefault=0` wherever `isDefault=1`, with no condition on the shop, and then sets `isDefault=1` on the one id it was given. After it runs, at most one row in the whole table is marked. `GetDeliveryInfoByShopId`, on the other hand, asks for a row with `shopId={0} and isDefault=1`, which only makes sense if each shop can have its own mark.

A small example shows the effect. Say shop 1 has addresses 10 and 11, shop 2 has 20 and 21, and both 10 and 20 are marked. Calling `SetDefult(11)` clears 10 and 20 and marks 11. Asking for shop 1 now gives 11, as intended. Asking for shop 2 finds no marked row and drops to the second lookup, `shopId={0}` alone, which carries no ordering. Shop 2 may get 20 or 21, and nothing tells anyone that its choice is gone.

The narrowest repair would be to scope the clearing statement inside `SetDefult` itself. I decide against it. The method receives only an id, so it would have to find the shop first, and some callers probably rely on there being one mark for the whole table. Changing that under them would be a surprise. I leave its two statements alone and only make its comments say plainly that it affects every shop, pointing to the per-shop method.

The new method is `SetShopDefult`, taking the shop id and the address id. I keep the existing spelling of "Defult" so the two are easy to find together. Both parameters are plain integers, so swapping them by mistake would compile; the parameter comments state which is which, and the ownership check described next catches most swaps, because the swapped pair rarely matches a real row.

Before writing anything, the method looks for a row with that id and that shop. If there is none, it logs the fact and returns false. Without this check, `SetShopDefult(1, 21)` would mark nothing, since 21 belongs to shop 2, and would still go on to clear shop 1's existing mark. With it, 10 stays marked for shop 1 and the caller learns that the request was refused. I could have read the affected row count from `ExecuteNonQuery` instead, but nothing here uses its result, so I prefer a lookup of the kind the class already does.

The order of the two updates matters too. `SetDefult` clears first and marks second, so a failure between them leaves no default at all. In the per-shop method I mark the new address first and then clear the shop's other marks, with `id<>{1}` protecting the new one. If the second statement fails, the shop may have two marked rows for a while, but a lookup still returns an address somebody chose, and a repeat call tidies it up. A single update with a case expression would do both at once, but I would rather stay with the simple statements the database is already known to accept.

For the example, `SetShopDefult(1, 11)` finds 11 under shop 1, marks it, clears 10, and never touches 20. Shop 1 then resolves to 11 and shop 2 still resolves to 20. Calling it again with the same values is harmless: 11 is marked once more, there is nothing else in shop 1 to clear, and it returns true.

Failures follow the class's habit of logging and not rethrowing, but this method also returns false, so a screen can tell the user. That makes the summary at the top of the file inaccurate, because it says callers get no signal from default changes. I reword it so that it covers both kinds of default and says which one reports its outcome.

The other gap is on the reading side. `GetDeliveryInfoByShopId` returns an address either way, so a caller cannot distinguish a chosen default from a fallback. I move the first lookup into `GetShopDefult`, which returns null when the shop has no marked address, and have `GetDeliveryInfoByShopId` call it. The condition and the argument are identical, and the fallback still follows on null, so its results do not change. Unlike the setter, the getter lets exceptions through, just as that lookup does today.

Tests should pin down four things: a per-shop change leaves another shop's mark in place, a foreign address returns false with no row altered, `SetDefult` still clears marks in all shops, and `GetShopDefult` gives null where `GetDeliveryInfoByShopId` still gives an address. One follow-up remains: code that holds the DAO through its `IManageDeleveryDao` interface probably needs the two methods declared there before it can call them, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Manages saved delivery addresses in the Bill_deliveryAddress table through the base session:
- * listing, fetching by id, insert-or-update, deletion, choosing the default, and picking one
- * address for a shop. Delete, update and default changes log failures and do not rethrow them, so
- * callers get no signal that they failed.
+ * listing, fetching by id, insert-or-update, deletion, choosing the default across all shops or
+ * for one shop, and picking one address for a shop. Delete, update and default changes log
+ * failures and do not rethrow them; only the per-shop default change reports the outcome, through
+ * its return value, and callers of the others get no signal that they failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,12 @@
         }
 
         /// <summary>
-        /// 设置发货地址
+        /// 设置发货地址（所有店铺共用一个默认，只修改单个店铺请用 SetShopDefult）
         /// </summary>
         /// <param name="id"></param>
         public void SetDefult(int id)
         {
-            //取消
+            //取消所有店铺的默认
             string sql1 = "update  Bill_deliveryAddress set isDefault=0 where isDefault=1" ;
             //设置默认
             string sql2 = string.Format("update  Bill_deliveryAddress set isDefault=1 where id={0}", id);
@@ -60,6 +61,38 @@
                 Log.WriteLog("执行修改:" + "Bill_deliveryAddress " + id + " 失败。" + e);
             }
 
+        }
+
+        /// <summary>
+        /// 设置单个店铺的默认发货地址，不影响其他店铺的默认地址
+        /// </summary>
+        /// <param name="shopId">店铺ID</param>
+        /// <param name="id">该店铺下的地址Id</param>
+        /// <returns>设置成功返回true；地址不属于该店铺或执行失败返回false</returns>
+        public bool SetShopDefult(int shopId, int id)
+        {
+            //先设置新的默认，再取消该店铺的其他默认，中途失败时店铺仍有默认地址
+            string sql1 = string.Format("update  Bill_deliveryAddress set isDefault=1 where id={0} and shopId={1}", id, shopId);
+            string sql2 = string.Format("update  Bill_deliveryAddress set isDefault=0 where isDefault=1 and shopId={0} and id<>{1}", shopId, id);
+            try
+            {
+                //地址不属于该店铺时不做任何修改
+                Bill_deliveryAddress target = Session.GetFristEntityByWhere<Bill_deliveryAddress>("id={0} and shopId={1}", new object[] { id, shopId });
+                if (target == null)
+                {
+                    Log.WriteLog("店铺 " + shopId + " 下没有地址 " + id + "，未设置默认地址。");
+                    return false;
+                }
+                //执行sql
+                Session.ExecuteNonQuery(sql1);
+                Session.ExecuteNonQuery(sql2);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog("设置店铺 " + shopId + " 的默认地址 " + id + " 失败。" + e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -103,7 +136,7 @@
         public Bill_deliveryAddress GetDeliveryInfoByShopId(int shopId)
         {
             //默认地址
-            Bill_deliveryAddress deliveryAddress = Session.GetFristEntityByWhere<Bill_deliveryAddress>("shopId={0} and isDefault=1", new object[] { shopId });
+            Bill_deliveryAddress deliveryAddress = GetShopDefult(shopId);
             // Without a default for this shop, the first address found for the shop is used; the
             // result is null if the shop has none.
             if (deliveryAddress == null)
@@ -112,5 +145,15 @@
             }
             return deliveryAddress;
         }
+
+        /// <summary>
+        /// 获取店铺已设置的默认发货地址，不取其他地址代替
+        /// </summary>
+        /// <param name="shopId">店铺ID</param>
+        /// <returns>没有设置默认地址时返回null</returns>
+        public Bill_deliveryAddress GetShopDefult(int shopId)
+        {
+            return Session.GetFristEntityByWhere<Bill_deliveryAddress>("shopId={0} and isDefault=1", new object[] { shopId });
+        }
     }
 }
